The parsers for structured document tag properties can stop too early. Each walk over a properties block, and over the check box, doc-part, gallery and placeholder blocks inside it, ends at the first node that shares the block's local name, even when that node is an element nested inside the block. Settings after it are then missed or read in the wrong context, and the reader is left in the middle of the block. Each walk should end only at the block's own closing tag or at end of input. Blocks without such nesting must read exactly as they do today.

All four walks in this part of the reader share one stopping rule. On the block's start tag they store reader.LocalName in elementName, step inside, and loop while the current local name differs from elementName and the reader is not at EOF. The rule is meant to recognise the closing tag, but it never asks what kind of node it is on or how deep that node sits. Any node with the same local name satisfies it.

That is the cause of the problem. A local name leaves out the namespace, so an extension element from a different vocabulary can match the block it lives in, and so can a nested element from the same vocabulary. When that happens the loop exits on a start tag inside the block. ParseSdtProperties then returns to its caller, and the documented contract, that the caller's next Read moves past the block, no longer holds: that Read lands on something still inside it.

The nested parsers make this slightly worse. As the header comment says, they share the reader's current position, so if the check box walk stops early, the outer properties walk picks up the remainder of the check box block and considers those nodes as if they were properties of the tag. Nothing throws; values are simply absent or taken from the wrong level, which is hard to trace from the resulting document.

XmlReader already offers the right marker. It reports an element's end tag at the same Depth as its start tag, and everything between them at a greater Depth. If I remember the depth of the block instead of its name, the walk continues while reader.Depth is greater than that number and ends on the first node that is not. On well-formed input that node is the block's own end tag, whatever names the descendants carry.

Take a block named props at depth 2 that holds ext at depth 3, a self-closing props at depth 4 inside ext, and then a sibling setting at depth 3. Under the present condition the walk visits ext, reaches the inner props, finds its name equal to elementName and leaves, so the setting is never seen. Under the new condition the inner props is at 4, which is greater than 2, so the loop goes on through the end of ext at 3 and the setting at 3, and stops on the closing props at 2.

For an ordinary block the outcome is the same both ways. With props at depth 2 holding a single setting at depth 3, the name test stops on the closing props because the names match, and the depth test stops there because 2 is not greater than 2. An open and close pair with nothing between them stops at once under either rule, since the first Read already lands on the end tag.

I consider keeping the name and adding a check that the node is an end tag. That copes with a self-closing namesake but not with one that has content, because its own closing tag would still end the walk early. Comparing the namespace as well fails for a namesake from the same vocabulary. Handing each block to a subtree reader would isolate it properly, but it changes how the parsers share one reader, which is much more than this needs.

Since the same condition stands in four loops, I put it in one small private helper that takes the reader and the block depth, so the rule and its explanation live in one place and the loops cannot drift apart. It keeps the EOF check explicitly, testing it first, so truncated input still ends the loop and nothing depends on what depth a reader reports once it is finished. The header comment, the summary on ParseSdtProperties and the notes beside its loop all describe the name as the marker, so they have to change too.

One consequence deserves stating: a nested namesake and whatever it contains are now visited by the loop instead of ending it. I leave the way each loop body treats the nodes it visits alone, so they get the same handling as any other nested node. The paths that read runs, tables and tag properties all call ParseSdtProperties with the same two arguments, and its signature does not move. Other parsers in this class that walk nested blocks probably use a similar name test and still have to be checked separately.

Tests should pin down the reader position as much as the values. For each of the four blocks I want a namesake nested once as a self-closing element and once with content, followed by a recognised setting, asserting that the setting is stored and that the reader rests on the block's own end tag. A block without nesting should keep its present result, and an XmlReader that reports EOF before the closing tag should still end the walk.

@@ -2,10 +2,11 @@
  * Reads a structured document tag's properties block from a forward-only XmlReader into an
  * SDTProperties object, choosing a control-properties subclass from whichever child element names
  * the control kind. Each parser follows one shape. It advances to the first element and returns at
- * once if that element is self-closing. Otherwise it remembers the element's local name and walks
- * the children until it reaches a node with that name or end of input. ParseSdtProperties looks up
- * each child in a lazily built name-to-token table and hands nested blocks to the check box,
- * doc-part, gallery and data-binding parsers, which share the reader's current position.
+ * once if that element is self-closing. Otherwise it remembers the element's depth and walks the
+ * nodes below it until the reader comes back up to that depth, which is the element's own end tag,
+ * or reaches end of input. ParseSdtProperties looks up each child in a lazily built name-to-token
+ * table and hands nested blocks to the check box, doc-part, gallery and data-binding parsers, which
+ * share the reader's current position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
 internal partial class DocxReader : IDisposable
 {
     /// <summary>
-    /// Stops on the node that shares the properties element's local name, normally its end tag, or
-    /// on the self-closing element itself, or at end of input. The caller's next Read then moves
-    /// past it. Fields are written only when their child appears, and a later child of the same
-    /// kind replaces an earlier one. For example, two control-kind children leave ControlProperties
-    /// holding the second.
+    /// Tells whether the reader is still on a node below the block element found at blockDepth.
+    /// XmlReader reports an end tag at the depth of its start tag and everything between the two
+    /// deeper, so a walk guarded by this test ends on the block's own end tag, whatever names its
+    /// descendants carry. End of input also counts as outside the block.
+    /// </summary>
+    private static bool IsInsidePropertiesBlock(XmlReader reader, int blockDepth)
+    {
+        return !reader.EOF && reader.Depth > blockDepth;
+    }
+
+    /// <summary>
+    /// Stops on the properties element's own end tag, on the self-closing element itself, or at end
+    /// of input, and the caller's next Read then moves past it. A nested element with the same
+    /// local name does not end the walk. Fields are written only when their child appears, and a
+    /// later child of the same kind replaces an earlier one. For example, two control-kind children
+    /// leave ControlProperties holding the second.
     /// </summary>
     private void ParseSdtProperties(XmlReader reader, SDTProperties properties)
     {
@@ -40,13 +52,14 @@
         {
             return;
         }
-        // This name is the loop's stop marker: iteration ends when the reader reaches a node with
-        // the same local name.
-        string elementName = reader.LocalName;
+        // This depth is the loop's stop marker: iteration ends when the reader comes back up to it,
+        // which on well-formed input is this element's own end tag.
+        int blockDepth = reader.Depth;
         reader.Read();
         SkipToElement(reader);
-        // The EOF check ends the loop on truncated input where the closing tag never arrives.
-        while (reader.LocalName != elementName && !reader.EOF)
+        // The test also ends the loop at end of input, for truncated input where the closing tag
+        // never arrives.
+        while (IsInsidePropertiesBlock(reader, blockDepth))
         {
             // Only element nodes are dispatched; text, comments and end tags of children are
             // stepped over.
@@ -331,10 +344,10 @@
         {
             return;
         }
-        string elementName = reader.LocalName;
+        int blockDepth = reader.Depth;
         reader.Read();
         SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
+        while (IsInsidePropertiesBlock(reader, blockDepth))
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -376,10 +389,10 @@
         {
             return;
         }
-        string elementName = reader.LocalName;
+        int blockDepth = reader.Depth;
         reader.Read();
         SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
+        while (IsInsidePropertiesBlock(reader, blockDepth))
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -432,10 +445,10 @@
         {
             return;
         }
-        string elementName = reader.LocalName;
+        int blockDepth = reader.Depth;
         reader.Read();
         SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
+        while (IsInsidePropertiesBlock(reader, blockDepth))
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
